Listing the phones of an obra gives results that callers cannot depend on. The rows come back in no defined order, so the same phones can change places between two readings, for instance after one of them is saved. Each listed phone also points to a blank Obra of its own that carries nothing but an id, although the caller has just handed over the real one. The list should always come in ascending phone id, and every phone in it should belong to the very obra that was asked for. Loading a single phone must keep working as it does today.

Listar takes an Obra, selects the rows whose obra_id matches its Id and turns each row into an ObraTelefone. Two things go wrong on the way, and both spoil the same result: what a caller holds after asking for the phones of one obra. The order of the list is left to the database, and the link back to the obra is rebuilt from the row, not taken from the argument.

The order problem sits in the query, which ends at the obra_id condition. The summary above the method even admits that the rows come back in whatever order the database returns them. In PostgreSQL an update writes a new version of the row, so a plain scan often meets an updated row in a different position than before. Nothing about the phones has to change hands for the list to look shuffled; changing one number is enough.

Take an obra with Id 7 and phones 11, 12 and 13. The first listing will often give 11, 12, 13. Once phone 11 is updated, the present query may well give 12, 13, 11, and PostgreSQL is within its rights to do so. With an ordering on obratelefone_id, both listings give 11, 12, 13, whatever has been written in between.

I choose obratelefone_id because it is the one column here that identifies a phone, so there are no ties to settle. Ordering by obratelefone_nome is the obvious alternative, but names can repeat or be NULL, and renaming a phone would move it, which is the sort of jump I want to avoid. Ids are probably handed out in increasing order, so ascending id should also match the order in which phones were recorded.

Sorting the list in memory after the read would work too, but it splits the definition of the result between the SQL and the loop. The query already says which rows belong to the answer, so it is the natural place to say in which sequence they come. The cost should be negligible, since the ordering only touches the phones of a single obra.

The link problem sits in DataReaderToClass. It builds a new Obra for every row and fills only its Id from obra_id. For Carregar that is reasonable, because the method receives a phone id and has no obra to offer. For Listar it throws away something the caller already supplied. With the same obra 7, the three phones hold three separate Obra instances, each with Id 7 and none of the other data loaded in the caller's object. Comparing telefone.Obra with the obra by reference gives false for all three; it gives true once they share the argument.

The mapper therefore should not decide where the Obra comes from. I let it receive the Obra as a parameter and assign it, so each caller passes what it has: Listar passes its argument, and Carregar passes an Obra built from the row. The id-only construction moves to a small private method, ObraSomenteId, which keeps the same parse of obra_id. The mapper is private, so its new signature concerns nobody outside the class.

I also consider leaving the mapper alone and overwriting telefone.Obra inside the loop of Listar. It is shorter, but every row would still create an Obra only to discard it, and the mapper would go on claiming a link that one of its two callers has to correct. Another route is loading the full Obra from the database for each phone, which would add queries to fetch what the caller is already holding.

Using the argument is safe with respect to the id. The query filters on obra_id equal to obra.Id, so a returned row cannot belong to a different obra, and reading the column again in Listar would only confirm the filter. A row with a NULL obra_id never satisfies that condition, so Listar loses no check by not parsing it. Carregar can still meet such a row, and there long.Parse keeps failing on the empty string as it does now.

One consequence deserves to be stated: the phones now share a live object. If the caller later changes something in that Obra, every listed phone sees the change, whereas today each phone has a private stub. I take that as the wanted meaning, since the phones do belong to that obra. If some code serialises whole lists while the Obra itself also holds its phones, the reference back could form a cycle; that still has to be checked among the consumers.

The public signatures of Carregar and Listar stay as they are. ObraTelefoneDal builds this class from its _Conexao and stores it in its _IObraTelefoneAdo field, and that keeps compiling with nothing altered on its side. The comments do need attention: the header says every phone is linked to an Obra holding only its id, the summary of Listar describes the missing order, and the summary of the mapper speaks of a NULL obra_id. All three would become false, so they are rewritten along with the code.

A test against a real database should insert three phones for one obra, update the first, and check that Listar returns them in ascending id. It should also check that each phone's Obra is the same instance as the argument, and that an obra with no phones still gives an empty list. For Carregar it should pin down that the phone comes back with an Obra whose Id equals the row's obra_id, and that an unknown id still gives null.

@@ -3,7 +3,8 @@
  * _Conexao, creating one command per call and disposing it at the end of the call. Saving goes
  * through the stored procedure sp_obratelefone, and deleting, loading one record and listing an
  * obra's phones use plain SQL on the obratelefone table. Rows are mapped by DataReaderToClass,
- * which links each phone to an Obra that holds only its id.
+ * which links each phone to the Obra it is given: the caller's own instance when the phones of
+ * an obra are listed, or an Obra that holds only its id when a single record is loaded.
  */
 using Lorlaren.Tools;
 using Npgsql;
@@ -56,7 +57,8 @@
         #region Carregar
         /// <summary>
         /// Returns the first row found mapped to an ObraTelefone, or null when no row matches the
-        /// id.
+        /// id. Only the phone id is known here, so the phone is linked to an Obra that holds
+        /// nothing but the obra_id of the row.
         /// </summary>
         public ObraTelefone Carregar(long id)
         {
@@ -65,7 +67,7 @@
                 cmd.Parameters.AddWithValue("obratelefone_id", NpgsqlTypes.NpgsqlDbType.Bigint, id);
                 using (var reader = _Conexao.ExecuteReader(cmd))
                     if (reader.Read())
-                        return DataReaderToClass(reader);
+                        return DataReaderToClass(reader, ObraSomenteId(reader));
             }
 
             return null;
@@ -74,20 +76,22 @@
 
         #region Listar
         /// <summary>
-        /// obra must not be null. With no matching rows the result is an empty list, and since the
-        /// query has no order by, the rows come back in whatever order the database returns them.
+        /// obra must not be null. With no matching rows the result is an empty list. The phones
+        /// come in ascending obratelefone_id, so saving one of them does not move it in the list,
+        /// and all of them are linked to the same obra instance received here.
         /// </summary>
         public List<ObraTelefone> Listar(Obra obra)
         {
             List<ObraTelefone> telefones = new List<ObraTelefone>();
-            using (var cmd = _Conexao.GetCommand("select * from obratelefone where obra_id = @obra_id"))
+            using (var cmd = _Conexao.GetCommand("select * from obratelefone where obra_id = @obra_id order by obratelefone_id"))
             {
                 cmd.Parameters.AddWithValue("obra_id", NpgsqlTypes.NpgsqlDbType.Bigint, obra.Id);
                 using (var reader = _Conexao.ExecuteReader(cmd))
                 {
                     while (reader.Read())
                     {
-                        telefones.Add(DataReaderToClass(reader));
+                        // The query filters by obra.Id, so every row belongs to this obra.
+                        telefones.Add(DataReaderToClass(reader, obra));
                     }
                 }
             }
@@ -96,17 +100,30 @@
         }
         #endregion
 
+        #region ObraSomenteId
+        /// <summary>
+        /// Builds an Obra that holds only the obra_id of the current row, for when the caller has
+        /// no Obra to link the phone to. A NULL in obra_id turns into an empty string, and
+        /// long.Parse throws on it.
+        /// </summary>
+        private Obra ObraSomenteId(NpgsqlDataReader reader)
+        {
+            return new Obra { Id = long.Parse(reader["obra_id"].ToString()) };
+        }
+        #endregion
+
         #region DataReaderToClass
         /// <summary>
-        /// A NULL in obratelefone_id or obra_id turns into an empty string, and long.Parse throws
-        /// on it. Nome and Numero become empty strings when their columns are NULL.
+        /// Maps the current row and links the phone to the given obra, without comparing it to the
+        /// obra_id of the row. A NULL in obratelefone_id turns into an empty string, and long.Parse
+        /// throws on it. Nome and Numero become empty strings when their columns are NULL.
         /// </summary>
-        private ObraTelefone DataReaderToClass(NpgsqlDataReader reader)
+        private ObraTelefone DataReaderToClass(NpgsqlDataReader reader, Obra obra)
         {
             return new ObraTelefone
             {
                 Id = long.Parse(reader["obratelefone_id"].ToString()),
-                Obra = new Obra { Id = long.Parse(reader["obra_id"].ToString()) },
+                Obra = obra,
                 Nome = reader["obratelefone_nome"].ToString(),
                 Numero = reader["obratelefone_numero"].ToString()
             };
